In the Jt stream-media panel, every single property change on the stream item triggers its own save, and a Url change runs the program check straight after that save. Code that needs to change several item properties together therefore saves half-finished states, and the check can run before the remaining values are in place. Please let callers group several item changes through a public `UpdateStreamItem` method, so that the group is saved once at its end, followed by at most one program check if the Url changed. Changes made outside such a group must behave exactly as they do now.

The handler for item changes treats every notification as a complete edit. It mirrors the new Url when the property name is "Url", then calls SaveWidgetData, and for a Url change it invokes ProgramCheckAction after the save. That suits a user editing one field at a time. It does not suit code that sets several properties as one logical step, because nothing can tell the handler that more changes are about to follow.

The cost is more than repeated saves. Suppose the item's Url goes from "a" to "b" and a second property is set right after it. Today that gives a save, a program check, and then another save. The check runs between the two assignments, so it judges an item that has the new Url and the old second value. With both assignments inside one group, the order becomes both assignments, one save, one check, and the check sees the finished item.

I want the group to be a method that takes the changes as a delegate, not a pair of begin and end calls. With a pair, a caller that returns early or throws can leave the panel in a state where nothing is ever saved again. With a delegate, the end of the group is the end of the call, and a finally block guarantees it is reached. The delegate takes no argument, since whoever changes the item already holds it. I write the type as System.Action in full, in keeping with how the handler already spells out its System.ComponentModel argument type.

Another route would be a timer that waits for the item to go quiet before saving. I reject it because it would change the timing of ordinary edits: a single change is saved synchronously today, and other code may rely on that. It would also have to guess when a group is over, whereas the caller knows. An explicit method leaves the default path alone and affects only those who call it.

The state needed is small: a nesting depth, a flag that a save is due, and a flag that a check is due. While the depth is above zero, the handler records what is due and returns. The check flag is combined with "or", so a later change to some other property cannot cancel the check that an earlier Url change asked for. The mirroring of Url stays ahead of this branch and happens at once even inside a group, so the panel's Url does not lag behind the item. Outside a group the handler goes straight to the save and then the optional check, in the same order as before.

Nesting matters because a helper that groups its own changes may be called from a larger group. With a plain boolean, the inner call would end the grouping early and the outer changes would be saved piecemeal again. With a depth count, only the outermost call does the saving. I clear both flags before saving, so if the save or the check itself causes an item change, that change takes the normal immediate path and is not mixed up with flags that have already been handled.

If the delegate throws after changing something, I still save what was changed and let the exception continue. Today each change made before a failure is already saved when it happens, so dropping it would make grouping lose data that separate changes keep. A group that changes nothing leaves the save flag unset, so it neither saves nor checks. A group with two changes to properties other than Url gives one save and no check, where the present code gives two saves and no check.

There are limits worth keeping in mind. The depth is an ordinary field, so the method is meant for the thread that owns the panel, and the changes have to happen inside the call and not in work started there that finishes later. A group should also stay with one selected widget, because SaveWidgetData probably acts on the current selection; I would not expect a caller to switch selection inside the delegate. The constructor keeps its signature, so the control manager that creates this panel with no arguments is unaffected. The comments that say each change is saved need to mention the grouped case.

A test should count saves and checks and record their order. It should pin one save then one check for a Url change outside a group, and the same for a group holding a Url change and one other change, with the check observing both final values. It should also cover a nested group that saves only when the outer call ends, an empty group, and a throwing delegate, after which the exception surfaces, the earlier change is saved, and the next single change is saved immediately. That last step proves the depth has returned to zero.

@@ -2,6 +2,7 @@
  * Variant of the stream-media panel that marks itself with IsJt and loads the URL from the
  * widget's metadata. It does not subscribe to the widget's own change events. Only changes on the
  * stream item are watched; each is saved, and a Url change is followed by the program check.
+ * Changes made inside UpdateStreamItem are saved together when it ends, with at most one check.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
@@ -9,6 +10,11 @@
 {
     public class JtStreamMediaPropertyViewModel : StreamMediaPropertyViewModel
     {
+        // Nesting depth of UpdateStreamItem. While it is above zero, item changes are only noted.
+        private int updateDepth;
+        private bool hasPendingSave;
+        private bool hasPendingCheck;
+
         public JtStreamMediaPropertyViewModel()
         {
             IsJt = true;
@@ -24,6 +30,31 @@
             }
         }
         
+        /// <summary>
+        /// Runs several changes to the stream item as one update: they are saved once when the
+        /// outermost call ends, followed by one program check if the Url changed. An exception
+        /// thrown by the changes is passed on after the changes made so far are saved.
+        /// </summary>
+        public void UpdateStreamItem(System.Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && hasPendingSave)
+                {
+                    bool isChangeUrl = hasPendingCheck;
+                    hasPendingSave = false;
+                    hasPendingCheck = false;
+                    SaveItemChange(isChangeUrl);
+                }
+            }
+        }
+
         private void initValue()
         {
             if (SelectWidget == null || SelectWidget.Metadata == null)
@@ -62,7 +93,8 @@
         }
         /// <summary>
         /// Saves on any item change; the program check runs only after a Url change, and only after
-        /// the save.
+        /// the save. Inside UpdateStreamItem both are put off until the outermost call ends, while
+        /// Url itself is still taken over at once.
         /// </summary>
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -77,6 +109,18 @@
                 isChangeUrl = true;
             }
 
+            if (updateDepth > 0)
+            {
+                hasPendingSave = true;
+                hasPendingCheck |= isChangeUrl;
+                return;
+            }
+
+            SaveItemChange(isChangeUrl);
+        }
+
+        private void SaveItemChange(bool isChangeUrl)
+        {
             SaveWidgetData();
             if (isChangeUrl)
             {
